Burning ink layers into a document gives no sign of partial failure. When a merger returns nothing for a layer, that layer is skipped silently. The redline is then saved or overwritten and reported as a success, even though ink is missing.

Callers need two things. They need a way to learn which layers merged and which were skipped. They also need an opt-in so that an incomplete merge leaves the file and documents untouched.

In addition, creating a redline should not produce a new document until the merge has succeeded. A merge that throws, or that merges nothing, should leave nothing behind.

Default behaviour and results otherwise stay as they are.

Today `MergeAllLayers` reads the source bytes once. It runs each layer through the PDF or image merger and keeps a single counter. A layer whose merger returns null is simply passed over. The only thing the caller learns is the number that did merge, through the return value, plus the final bytes and the source path through out parameters. Both `UpdateRedline` and `CreateRedline` then test `numLayers > 0 && mergedContent != null` and go ahead. As long as one layer merged, the result is written and the call returns true.

That is the gap. Take three layers where the second merger returns null. `MergeAllLayers` returns 2 and the bytes carry the first and third layers. `UpdateRedline` overwrites the source file and returns true. `CreateRedline` saves a new revision and links it, also returning true. Nobody can tell that one layer of ink never made it onto the document. The loop's own comment states exactly this outcome as intended. So the information exists inside the loop and is thrown away at its end.

I want the merge to report its outcome per layer. I add a small result type nested in `Annotating`, called `LayerMergeResult`. It carries the source path, the resulting bytes, the indices of the layers that produced output and the indices of those that did not. Two convenience properties sit on top: `NumLayers` is the merged count and `IsComplete` means nothing was skipped. A new public `MergeLayers` returns it. The old `MergeAllLayers` keeps its exact signature and becomes a thin wrapper that unpacks the result into the same out parameters and return value. So any existing caller of it sees identical numbers, bytes and path.

I considered only adding another out parameter to `MergeAllLayers`. Out parameters are already awkward in the two callers, and a third one would spread further. Changing the existing signature would also break anything compiled against it. A result object lets the callers read one value. It can grow later without touching signatures again.

On top of the report, both public entry points take an optional `requireAllLayers` flag that defaults to false. With false, the condition reduces to the present `NumLayers > 0 && Content != null`. The `uses` callers pass two arguments to `UpdateRedline` and `CreateRedline`, so they compile unchanged and get what they get today. With true, the extra clause `result.IsComplete` must also hold. A single skipped layer then makes the call return false without uploading anything.

For `CreateRedline` there is a second problem. Today it calls `CreateNewInstance(null, true)` and sets description and file type first. Only then does it merge, and it calls `docToCreate.Delete()` in the else branch when nothing merged. If a merger throws, the exception leaves the method with the instance created and never deleted. With the new strict flag there would be one more path that creates and then deletes an instance for nothing.

I reorder the method so that `MergeLayers` runs first, straight after the relation lookup. The new document is created only inside the branch that goes on to upload and save. The else branch with `Delete()` and its comment disappear, because there is no longer anything to undo. This change can be noticed: when no layer merges, no instance is created and deleted any more. The task states that outcome.

The reorder does not change the description or the path. `revisionNumber` is still `sourcedoc.Documents.Count`, read before `AddRelation`. The merge only reads the source file and does not touch the related documents, so the count is the same whether it is taken before or after merging. The temp path still combines `TempFilePath`, the new ID, a dot, the revision and the extension. The extension now comes from `result.SourcePath`, which is the same value `path` held. A source with two related documents, described as Plan, with a new ID of 42 and a .pdf file, still gives "Plan Rev. #2" and TempFilePath followed by "42.2.pdf".

Moving the document-creation lines inside the success branch shifts them one level deeper. The comments that describe the revision number and the path move with them unchanged, since they stay true. The upload, `FullPath`, `IsLocalDoc`, `Save`, the log lines and `AddRelation` keep their present indentation. They were already inside the merge-success branch, which is now the same branch with a narrower condition.

In `UpdateRedline` the local `mergedContent` and `outputPath` are replaced by reads from the result. The upload target and the log message use `result.SourcePath`, which is what `outputPath` used to receive. The assertion for a null array and the `NotSupported` check come before the merge and stay as they are.

The doc comments on both methods are extended to describe the flag. The `CreateRedline` comment also gains a sentence saying that no document is created unless the merge is accepted. The `MergeAllLayers` comment stays true as written, so I leave it. `MergeLayers` gets its own comment. For types other than PDF and image, every layer ends up in the skipped list and `Content` holds the unchanged bytes. That follows from neither merger running and matches how the count was already 0 there.

Now the edge cases. An empty layer array gives `NumLayers` 0 and `IsComplete` true. Both entry points still return false through the `NumLayers > 0` clause, with or without the flag, which is today's result. A null array still hits the assertion path before any merge. If `MergeAllLayers` or `MergeLayers` is called directly with null, it still fails on `annotations.Length` after reading the file, exactly as before.

If the merger throws, the exception still propagates, since I am not changing exception behaviour. With the reorder it does so before `CreateNewInstance`, which removes the orphaned instance. The indices in both lists are in array order because the loop appends as it goes. `List<int>` needs `System.Collections.Generic`, which is not imported yet, so that `using` comes along.

Take the three-layer example again, with the second merger returning null. `MergeLayers` reports merged layers 0 and 2, skipped layer 1, and `NumLayers` 2. `MergeAllLayers` still returns 2. `UpdateRedline(layers, doc)` uploads and returns true as today. `UpdateRedline(layers, doc, true)` returns false and leaves the file untouched. `CreateRedline(layers, doc, DEFAULT_REDLINE_RELATION, true)` returns false without creating any instance. With all three layers merging, every form returns true and writes the same bytes as now.

Tests should pin several things. The default calls keep their current true and false results. `MergeAllLayers` keeps returning the same count and path. `MergeLayers` reports the right indices for a merger that rejects one layer. The strict flag turns a partial merge into false with the source bytes unchanged. `CreateRedline` adds no related document when the merge is refused. The existing docx case should still produce the unsupported-type warning and false, since that branch is unchanged.

@@ -7,6 +7,7 @@
  * themselves are stored under the ANNOTATIONS content property through BaseHotSpotting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using CYVIVEX.Content;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Returns true only when at least one layer merged; the source file at its own path is
-        /// then replaced by the merged bytes.
-        /// </summary>
-        public bool UpdateRedline(InkingLayer[] annotations, DocumentClass sourcedoc)
+        /// then replaced by the merged bytes. With requireAllLayers set, a single layer that fails
+        /// to merge is enough to return false and leave the source file untouched.
+        /// </summary>
+        public bool UpdateRedline(InkingLayer[] annotations, DocumentClass sourcedoc, bool requireAllLayers = false)
         {
             bool success = false;
 
@@ -49,19 +51,16 @@
 
             if (type != AnnotationFileTypes.NotSupported)
             {
-                byte[] mergedContent = null;
-                string outputPath = null;
-
-                var numLayers = MergeAllLayers(annotations, sourcedoc, out mergedContent, out outputPath);
-
-                if (numLayers > 0 && mergedContent != null)
-                {
-                    using (var mem = new MemoryStream(mergedContent))
+                var result = MergeLayers(annotations, sourcedoc);
+
+                if (result.NumLayers > 0 && result.Content != null && (!requireAllLayers || result.IsComplete))
+                {
+                    using (var mem = new MemoryStream(result.Content))
                     {
-                        sourcedoc.Environment.FileSystem.UploadFromStream(outputPath, mem);
+                        sourcedoc.Environment.FileSystem.UploadFromStream(result.SourcePath, mem);
 
                     }
-                    CYVIVEXKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 30068, string.Format("Successfully merged document {0}", outputPath), this);
+                    CYVIVEXKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 30068, string.Format("Successfully merged document {0}", result.SourcePath), this);
                     success = true;
                 }
             }
@@ -72,9 +71,11 @@
 
         /// <summary>
         /// Returns false without logging when the source's meta class has no relation of the given
-        /// name; an unsupported file type is logged as a warning instead.
-        /// </summary>
-        public bool CreateRedline(InkingLayer[] annotations, DocumentClass sourcedoc, string redlineRelationName = DEFAULT_REDLINE_RELATION)
+        /// name; an unsupported file type is logged as a warning instead. The layers are merged
+        /// before the new document is created, so no document is created when no layer merges or,
+        /// with requireAllLayers set, when any layer fails to merge.
+        /// </summary>
+        public bool CreateRedline(InkingLayer[] annotations, DocumentClass sourcedoc, string redlineRelationName = DEFAULT_REDLINE_RELATION, bool requireAllLayers = false)
         {
             bool success = false;
 
@@ -90,27 +91,25 @@
                 var redlineRelation = sourcedoc.MetaClass.AllRelations.FirstOrDefault(a => a.Name == redlineRelationName);
                 if (redlineRelation != null)
                 {
-
-                    var docToCreate = redlineRelation.TargetTypeRight.CreateNewInstance(null, true) as DocumentClass;
-                    // The revision number is the count of the source's existing related documents:
-                    // with 2 of them, a source described as Plan gives "Plan Rev. #2".
-                    var revisionNumber = sourcedoc.Documents.Count;
-                    docToCreate.Description = string.Format("{0} Rev. #{1}", sourcedoc.Description, revisionNumber);
-                    docToCreate.FileType = sourcedoc.FileType;
-
-                    byte[] mergedContent = null;
-                    string path = null;
-
-                    var numLayers = MergeAllLayers(annotations, sourcedoc, out mergedContent, out path);
-
-                    if (numLayers > 0 && mergedContent != null)
+                    // The layers are merged first, so a merge that throws, merges nothing or is
+                    // refused as incomplete leaves no new document behind.
+                    var result = MergeLayers(annotations, sourcedoc);
+
+                    if (result.NumLayers > 0 && result.Content != null && (!requireAllLayers || result.IsComplete))
                     {
+                        var docToCreate = redlineRelation.TargetTypeRight.CreateNewInstance(null, true) as DocumentClass;
+                        // The revision number is the count of the source's existing related documents:
+                        // with 2 of them, a source described as Plan gives "Plan Rev. #2".
+                        var revisionNumber = sourcedoc.Documents.Count;
+                        docToCreate.Description = string.Format("{0} Rev. #{1}", sourcedoc.Description, revisionNumber);
+                        docToCreate.FileType = sourcedoc.FileType;
+
                         // The path is the temp folder, then the new ID, a dot, the revision and
                         // the original extension: ID 42, revision 2 and a .pdf source give
                         // TempFilePath followed by "42.2.pdf".
-                        string fullPath = string.Format("{0}{1}.{2}{3}", sourcedoc.Environment.FileSystem.TempFilePath, docToCreate.ID, revisionNumber, Path.GetExtension(path));
-
-                        using (var mem = new MemoryStream(mergedContent))
+                        string fullPath = string.Format("{0}{1}.{2}{3}", sourcedoc.Environment.FileSystem.TempFilePath, docToCreate.ID, revisionNumber, Path.GetExtension(result.SourcePath));
+
+                        using (var mem = new MemoryStream(result.Content))
                         {
                             sourcedoc.Environment.FileSystem.UploadFromStream(fullPath, mem);
 
@@ -128,11 +127,6 @@
 
                         success = true;
                     }
-                    else
-                    {
-                        // The instance created above is deleted again when no layer merged.
-                        docToCreate.Delete();
-                    }
                 }
             }
             else
@@ -149,10 +143,23 @@
         /// </summary>
         public int MergeAllLayers(InkingLayer[] annotations, DocumentClass sourcedoc, out byte[] mergedContent, out string path)
         {
-            int numLayers = 0;
-            path = sourcedoc.DocumentFullPath();
+            var result = MergeLayers(annotations, sourcedoc);
+            mergedContent = result.Content;
+            path = result.SourcePath;
+            return result.NumLayers;
+        }
+
+        /// <summary>
+        /// Merges every layer in turn and reports which ones produced output. For types other than
+        /// PDF and image every layer is reported as skipped and Content holds the unchanged bytes.
+        /// </summary>
+        public LayerMergeResult MergeLayers(InkingLayer[] annotations, DocumentClass sourcedoc)
+        {
+            var path = sourcedoc.DocumentFullPath();
             var type = AnnotatedDocument.GetAnnotationFileType(sourcedoc);
             var content = sourcedoc.Environment.FileSystem.ReadAllBytes(path);
+            var mergedLayers = new List<int>();
+            var skippedLayers = new List<int>();
 
             for (int i = 0; i < annotations.Length; i++)
             {
@@ -167,17 +174,59 @@
                     modifiedContent = ImageAnnotationMerger.MergeLayerToImage(annotations[i], content);
                 }
 
-                // A layer whose merger returns null is skipped, so content stays as it was and the
-                // count does not rise; with three layers where the second fails, the result is 2.
+                // A layer whose merger returns null is skipped, so content stays as it was and its
+                // index is recorded as skipped; with three layers where the second fails, the
+                // merged indices are 0 and 2 and the skipped index is 1.
                 if (modifiedContent != null)
                 {
                     content = modifiedContent;
-                    numLayers++;
+                    mergedLayers.Add(i);
                     CYVIVEXKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), 30067, "Successfully merged annotation layer", this);
                 }
-            }
-            mergedContent = content;
-            return numLayers;
+                else
+                {
+                    skippedLayers.Add(i);
+                }
+            }
+            return new LayerMergeResult(path, content, mergedLayers.ToArray(), skippedLayers.ToArray());
+        }
+
+        /// <summary>
+        /// Outcome of burning a set of layers into a document's file: the resulting bytes, the
+        /// source path, and which entries of the layer array did or did not produce output.
+        /// </summary>
+        public class LayerMergeResult
+        {
+            public LayerMergeResult(string sourcePath, byte[] content, int[] mergedLayers, int[] skippedLayers)
+            {
+                SourcePath = sourcePath;
+                Content = content;
+                MergedLayers = mergedLayers;
+                SkippedLayers = skippedLayers;
+            }
+
+            /// <summary>The path of the source file the layers were merged into.</summary>
+            public string SourcePath { get; private set; }
+
+            /// <summary>The merged bytes, or the unchanged file bytes when no layer merged.</summary>
+            public byte[] Content { get; private set; }
+
+            /// <summary>Indices, in array order, of the layers that produced output.</summary>
+            public int[] MergedLayers { get; private set; }
+
+            /// <summary>Indices, in array order, of the layers whose merger returned nothing.</summary>
+            public int[] SkippedLayers { get; private set; }
+
+            public int NumLayers
+            {
+                get { return MergedLayers.Length; }
+            }
+
+            /// <summary>True when no layer was skipped.</summary>
+            public bool IsComplete
+            {
+                get { return SkippedLayers.Length == 0; }
+            }
         }
     }
 }
